An error exposes its column and line only as the point where the command starts, so an editor wanting to know which error lies under the caret or mouse must compare positions itself. Let callers ask an error, or any source location, whether it covers a given position, both ends included.

TError offers Col and Line, and both read CmdStart. That is enough to list an error or jump to it, but it says nothing about how far the error reaches. Its four-argument constructor takes a command range and a separate LexLocation, so the exact spot can be narrower than the command. LexLocation stores Start and End and can merge with another location, but it has no way to test a position. Anyone wanting a tooltip or a caret lookup has to write the comparison by hand and pick the right pair of bounds.

I put the range test in LexLocation, as Contains, because it owns the two bounds, and give TError a short IsAt that asks its ErrorLocation. Testing CmdStart and CmdEnd instead would be simpler, but one wrong word would then make the whole command respond. The command range serves only as a fallback when ErrorLocation is null, which a public field and a constructor argument both permit. I write the test as two negated comparisons, so it needs only the less-than and greater-than operators on Place.

Both ends count as inside. A caret placed just after the last character then still finds the error, and a location whose Start equals End can still be hit at that one point. The price is that two touching ranges both match at their shared boundary, which I accept for a lookup. A location whose Start lies after its End matches nothing, and I leave that alone. I assume Place orders by line first and then by character, which still has to be checked.

Take an ErrorLocation from line 4, character 6 to line 4, character 11, with CmdStart at line 4, character 0. Today the error yields only Line 4 and Col 0, so a caller matching on the line would also accept character 30. With IsAt, characters 6, 8 and 11 give true, while 5, 12 and 30 give false. For a location from line 4, character 6 to line 6, character 2, a position at line 5, character 20 gives true. A test should pin both boundaries, the positions just outside them, the empty range, the multi-line case and the null fallback.

@@ -215,6 +215,16 @@
 
     public Boolean IsCompileError = false;
 
+    /// <summary>
+    /// True when the position lies on the reported spot. The whole command range is used only if
+    /// the error has no ErrorLocation.
+    /// </summary>
+    public Boolean IsAt(ControlsLibrary.Place P)
+    {
+      var Location = ErrorLocation ?? new LexLocation(CmdStart, CmdEnd);
+      return Location.Contains(P);
+    }
+
     public TError (string _Message, ControlsLibrary.Place _CmdStart, ControlsLibrary.Place _CmdEnd, LexLocation _ErrorLocation)
     {
       Message = _Message;
@@ -271,6 +281,15 @@
       End = _End;     
     }
 
+    /// <summary>
+    /// True when the position lies between Start and End. Both ends count as inside, so a caret
+    /// right behind the last character matches, and an empty range matches its own position.
+    /// </summary>
+    public Boolean Contains(ControlsLibrary.Place P)
+    {
+      return !(P < Start) && !(P > End);
+    }
+
     public LexLocation Merge(LexLocation L)
     {
       return this + L;
